After an export finishes, the dialog only shows its done label. The user then has to find the chosen folder by hand to look at the images that were just written, even though the dialog knows exactly where they went. I'd like an option in the settings group to open the export folder automatically once an export finishes. It should be off whenever the dialog opens. It should open only the folder that the run actually wrote to, and only after a run that ended without error. If the folder cannot be opened, the user should get a clear message instead of a crash.

Today the worker's DoWork handler unpacks the snapshot array and calls model.ExportItemImages with the folder in choices[1]. It then saves the kind index and the folder to the config. ExportWorker_RunWorkerCompleted re-enables the buttons through SetEnabled(true). It shows e.Error.Message if DoWork threw; otherwise it makes doneLabel visible. Nothing after that points the user at the result. The settings group holds the folder edit, the image-kind combo, the format radio group and the overwrite check edit, and nothing about what happens after the run.

I want a second check edit in the settings group, next to the overwrite box, captioned as an option to open the folder when done. The bottom row of the group has a gap for it. formatRadioGroup sits at x 81 with width 132, so it ends at 213. overwriteCheckEdit starts at 371. A check edit at (219, 52), 146 wide and 19 high, fits between them on the same baseline as the overwrite box. I give it the same far glyph alignment as the overwrite box so the two read alike. It gets TabIndex 8, after the overwrite box's 7. Like the other editors, its Properties get BeginInit and EndInit around the layout code. It is added to settingsGroup.Controls beside overwriteCheckEdit.

The important question is which folder to open. The obvious choice is to read folderEdit.Text in the completed handler, but that would be wrong in one case. SetEnabled(false) disables only exportButton and cancelButton. The browse button inside folderEdit stays live during a run, so the user can pick a different folder while the export is still writing. The run itself was fed the snapshot in choices[1]. So DoWork hands that same string back as e.Result, and the completed handler opens e.Result. It is set right after the two config saves, on the path that is reached only when ExportItemImages did not throw. That keeps it in step with when the folder is considered "used".

The completed handler already returns early when e.Error is not null. That matters twice. Reading e.Result on a faulted run would rethrow the worker's exception. And the request is to open the folder only after a successful run. So the new code goes after doneLabel.Visible = true. That position is reached only on the no-error path, which matches the existing comment that the done label appears only after a clean run.

For whether to open, I read openFolderCheckEdit.Checked directly in the completed handler rather than packing it into the snapshot array. RunWorkerCompleted runs on the UI thread, so touching the control there is safe. Honouring the box as it stands when the run ends is also the friendlier behaviour: a user who ticks it halfway through a long export gets the folder. The snapshot exists because the worker must not read controls. That constraint does not apply here.

Opening the folder goes through System.Diagnostics.Process.Start with the folder path. With shell execution, which is the default on the desktop framework this form targets, that opens the folder in the shell's file browser. I write the namespace out in full instead of adding a using. The file already fully qualifies framework types heavily in InitializeComponent, and that keeps the change to the places that serve the option. Process.Start can fail with a Win32Exception, for example if the folder was removed after the export or the shell refuses. Win32Exception lives in System.ComponentModel, which the file already imports. I catch it and show its message with XtraMessageBox in the same form as the existing error box: Globals.FormText, OK, Error icon. An unhandled exception in a completed handler would otherwise take down the dialog.

I considered persisting the choice like the overwrite flag. That would need new getter and setter pairs on the config object, which belongs to another part of the program and to its saved format. The request is for the option to start off each time, so I leave Load and CancelButton_Click alone and change no stored setting. The check edit simply starts unticked from its designer defaults. For the caption, tooltip and control name I use plain string literals, because there are no existing resource entries for this control to reuse.

Take two examples. Say the saved folder is C:\Out, the box is ticked, and the export succeeds. Today the buttons come back and doneLabel appears, and that is all. With the change, the same happens and then a file-browser window opens on C:\Out. Now say the user browses to C:\Other mid-run. The window still opens on C:\Out, where the images actually went. And if ExportItemImages throws with the box ticked, both today and after the change the user sees the error message and nothing else. The handler returns before the done label and before any folder is opened. With the box unticked, behaviour is identical to today in every case.

Callers are unaffected. The constructor signature and the field names other code might reach are unchanged. The editor window still builds the form with a document and a copied list. The tests construct the form with a model and a list and dispose it, which still works with one more control in the container. The main-window test only maps a toolbar button to the form type.

A test should pin down a few things. The new box starts unchecked after Load. After a successful run, the worker's result equals the snapshot folder and not the current folderEdit text. And a run whose export throws never reaches the open step. The last is easiest to check by confirming that RunWorkerCompleted returns on e.Error before touching e.Result. Opening the shell itself is best left out of automated tests.

@@ -46,6 +46,7 @@
     private BackgroundWorker exportWorker;
     private CheckEdit overwriteCheckEdit;
     private LabelControl doneLabel;
+    private CheckEdit openFolderCheckEdit;
 
     /// <summary>
     /// Stores the model and the list for later use; Load calls model.GetConfig(), so the model must
@@ -210,6 +211,10 @@
       // unchanged.
       model.GetConfig().SetLastUsedSaveButtonsImageFormat((int)choices[0]);
       model.GetConfig().SetLastUsedSaveButtonFolder((string)choices[1]);
+
+      // The folder this run wrote to goes back to RunWorkerCompleted, which may open it; the
+      // folder box can be changed by its browse button while the run is going.
+      e.Result = (string)choices[1];
     }
 
     /// <summary>
@@ -257,6 +262,16 @@
       // The done label appears only after a run without error, and the next export click hides it
       // again.
       doneLabel.Visible = true;
+
+      // Only a run without error gets here, so a failed export never opens the folder.
+      if (openFolderCheckEdit.Checked) {
+        try {
+          System.Diagnostics.Process.Start((string)e.Result);
+        }
+        catch (Win32Exception ex) {
+          XtraMessageBox.Show(ex.Message, Globals.FormText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
     }
 
     /// <summary>
@@ -284,6 +299,7 @@
       folderBrowserDialog = new FolderBrowserDialog();
       settingsGroup = new DevExpress.XtraEditors.GroupControl();
       overwriteCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+      openFolderCheckEdit = new DevExpress.XtraEditors.CheckEdit();
       formatLabel = new DevExpress.XtraEditors.LabelControl();
       formatRadioGroup = new DevExpress.XtraEditors.RadioGroup();
       imageKindCombo = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -301,6 +317,7 @@
       ((System.ComponentModel.ISupportInitialize)(settingsGroup)).BeginInit();
       settingsGroup.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(overwriteCheckEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(openFolderCheckEdit.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(formatRadioGroup.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(imageKindCombo.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(folderEdit.Properties)).BeginInit();
@@ -336,6 +353,7 @@
       // settingsGroup
       // 
       settingsGroup.Controls.Add(overwriteCheckEdit);
+      settingsGroup.Controls.Add(openFolderCheckEdit);
       settingsGroup.Controls.Add(formatLabel);
       settingsGroup.Controls.Add(formatRadioGroup);
       settingsGroup.Controls.Add(imageKindCombo);
@@ -357,6 +375,16 @@
       overwriteCheckEdit.Size = new System.Drawing.Size(152, 19);
       overwriteCheckEdit.TabIndex = 7;
       overwriteCheckEdit.ToolTip = ResourceStrings.pk(-1027687639);
+      // 
+      // openFolderCheckEdit
+      // 
+      openFolderCheckEdit.Location = new System.Drawing.Point(219, 52);
+      openFolderCheckEdit.Name = "openFolderCheckEdit";
+      openFolderCheckEdit.Properties.Caption = "Open folder when done";
+      openFolderCheckEdit.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Far;
+      openFolderCheckEdit.Size = new System.Drawing.Size(146, 19);
+      openFolderCheckEdit.TabIndex = 8;
+      openFolderCheckEdit.ToolTip = "Opens the export folder after the images have been written";
       // 
       // formatLabel
       // 
@@ -520,6 +548,7 @@
       settingsGroup.ResumeLayout(false);
       settingsGroup.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(overwriteCheckEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(openFolderCheckEdit.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(formatRadioGroup.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(imageKindCombo.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(folderEdit.Properties)).EndInit();
